Before installing, the setup moves our own old .addin files out of the per-user add-in folder of each Revit year. It does not delete them: it renames them with a date-time suffix, so they look recoverable. But nothing can put them back. If someone needs the previous per-user registration again, for example after uninstalling or when rolling back, they have to find and rename the files by hand.

The setup should be able to restore them for a given year. For each original name it should bring back the most recent set-aside copy. It must never overwrite a file that is already there, and it must leave foreign files alone.

The method that clears old per-user registrations works in the per-user add-in folder of one Revit year. It lists every file matching "*.addin", skips anything the ownership check does not accept, and renames the rest. The new name is the old path plus ".entfernt-" plus DateTime.Now formatted as "yyyyMMddHHmmss". It returns the original paths it moved and logs each one. Its own doc comment stresses that the files are renamed, not deleted. That promise is only worth something if there is a way back, and today the class offers none. The set-aside copies just pile up in the folder, one more for every install that found our file there again.

What I want is a way to restore, scoped to one year like the rest of the class. It looks in the same per-user folder. It finds the set-aside copies and groups them by the name they had before. For each group it moves the newest copy back to that name. It reports what it restored the same way the clearing method reports what it moved: a list of the original paths, plus one log line per file.

The suffix must be recognised exactly as it is written today. I don't want the literal ".entfernt-" and the format string "yyyyMMddHHmmss" repeated in two methods that must agree. So I pull both into private constants at the top of the class, and the rename line uses them. The file names it produces stay the same. The suffix text is identical, and DateTime.Now.ToString still gets the same format string with the same culture as before. Nothing that was already set aside becomes unreadable to the new code.

To find candidates I ask the directory for "*.addin" followed by the suffix and a wildcard. That catches names like "X.addin.entfernt-20240415090000". A small helper then checks each name strictly. It looks for the last occurrence of the suffix and takes everything after it as the stamp. It requires exactly as many characters as the format string has, which is fourteen, and all of them must be digits. Finally, what comes before the suffix must end in ".addin". Anything that fails these checks yields null and is ignored. A stray file that someone hand-named ".entfernt-backup" therefore stays put and causes no exception.

Ordering within a group is the one place I considered parsing dates, with DateTime.ParseExact. It isn't necessary. The stamp is fixed width and runs from the year down to the second, so ordinal comparison of the last fourteen characters already sorts oldest to newest. That avoids a new import. It also avoids any question of which culture to parse with, given that the writing side uses the current culture. Grouping by original path is case-insensitive, to match how the file system treats names.

Ownership still matters on the way back. The clearing method only ever moves files that pass the ownership check, so in practice every set-aside copy is ours. Still, a third-party installer could use a similar naming habit. So before restoring I run the newest copy of each group through the same check. That check looks at the file name prefix and then at the XML content. It doesn't care about the extension, so XDocument.Load reads the renamed file just as well. A foreign file is skipped silently, in the same spirit as the existing skip in the clearing loop.

The rule that needs the most care is not overwriting. If a file already exists under the original name, restoring would destroy whatever is there. That could be a registration a newer install has just written, or one the user created in the meantime. In that case I log that the copy stays set aside and move on. File.Move would throw anyway if the target existed. An explicit check gives a clearer log line than a caught IOException, and it doesn't count as a failure. Other errors while moving, such as locked files or missing rights, are caught per file and logged, like in the clearing method. One bad file must not stop the rest.

Only the newest copy of each group moves back. Older copies stay where they are. I don't want the restore to quietly delete history, and tidying old copies would be a separate decision. If the folder does not exist, the method returns an empty list, and if it cannot be listed, it returns an empty list and logs the reason exactly as the clearing method does.

Here is an example. Say the per-user folder for 2024 contains "ZallaVo.Alt.addin.entfernt-20240301101500" and "ZallaVo.Alt.addin.entfernt-20240415090000", and there is no plain "ZallaVo.Alt.addin". Today those two files just stay there, and nothing in the class ever looks at them again. With the new method both parse to the original "…\ZallaVo.Alt.addin". They form one group, and "20240415090000" sorts above "20240301101500". The April copy is renamed back to "ZallaVo.Alt.addin" and its path is returned, and the March copy stays. If "ZallaVo.Alt.addin" already existed, the list would be empty, one line would be logged, and both copies would stay.

Take a second case: "Fremd.addin.entfernt-2024" in the same folder. It matches the wildcard, but the stamp has four characters instead of fourteen, so the helper returns null and the file is never touched. The same goes for a name where the part before the suffix does not end in ".addin".

Two comments need updating. The class summary says the setup clears away old registrations, and it should mention that set-aside ones can be restored. The clearing method's summary should say the renamed files can be brought back, and by which method. The rename line changes only to use the constants. The call sites in the install flow and the year list in the main window are unaffected. No signature changes, and no existing method behaves differently. Whether the uninstall path should call the new method automatically is a decision for the flow code, not for this class.

A test should set up a temporary per-user folder with two stamped copies of one name and assert that only the newer one comes back under the original name. It should check that an existing target is left alone and the copies remain. It should show that malformed stamps and foreign XML are ignored. It should also check round-trip consistency: a file set aside by the clearing method must be recognised by the restore.

@@ -11,10 +11,16 @@
     ///
     /// Eine .addin-Datei ist eine XML-Datei, in der Revit erfährt, dass es ein Addin
     /// gibt, wo es liegt und welche Anwendung es ist. Das Setup legt sie für jedes
-    /// Revit-Jahr selbst an und räumt alte Registrierungen weg.
+    /// Revit-Jahr selbst an und räumt alte Registrierungen weg. Beiseitegelegte
+    /// Benutzer-Registrierungen lassen sich wieder zurückholen.
     /// </summary>
     public static class AddinDatei
     {
+        // Endung, mit der beiseitegelegte Addin-Dateien umbenannt werden, und das Format
+        // des angehängten Zeitstempels (feste Länge, sortiert als Text richtig).
+        private const string EntferntEndung = ".entfernt-";
+        private const string ZeitstempelFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// Schreibt die .addin-Datei für das angegebene Revit-Jahr.
         /// Gibt den vollen Pfad der Datei zurück.
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// Beiseitelegen von .addin-Dateien im Benutzerordner des Revit-Jahres, die von
-        /// ZallaVo stammen. Die Dateien werden mit Zeitstempel umbenannt, nicht gelöscht.
+        /// ZallaVo stammen. Die Dateien werden mit Zeitstempel umbenannt, nicht gelöscht,
+        /// und lassen sich mit <see cref="BeiseitegelegteZurueckholen"/> zurückholen.
         ///
         /// NUR .addin-Dateien, und nur solche, die als eigene erkannt werden. Fremde
         /// Addins bleiben, wo sie sind.
@@ -105,7 +112,7 @@
                 if (!IstVonZallavo(alt)) continue;   // Dritt­programme nicht anfassen
                 try
                 {
-                    string ziel = alt + ".entfernt-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                    string ziel = alt + EntferntEndung + DateTime.Now.ToString(ZeitstempelFormat);
                     File.Move(alt, ziel);
                     beiseitegelegt.Add(alt);
                     Protokoll.Info($"Alte Addin-Datei beiseitegelegt: {alt} " +
@@ -118,6 +125,81 @@
                 }
             }
             return beiseitegelegt;
+        }
+
+        /// <summary>
+        /// Holt beiseitegelegte eigene .addin-Dateien im Benutzerordner des Revit-Jahres
+        /// zurück. Je ursprünglichem Dateinamen wird die jüngste beiseitegelegte Fassung
+        /// wieder unter ihrem alten Namen abgelegt; ältere Fassungen bleiben liegen.
+        ///
+        /// Steht unter dem alten Namen bereits eine Datei, wird nichts überschrieben.
+        /// Fremde Dateien werden nicht angefasst.
+        ///
+        /// Gibt die zurückgeholten Dateien (mit ihrem ursprünglichen Namen) zurück.
+        /// </summary>
+        public static List<string> BeiseitegelegteZurueckholen(int jahr)
+        {
+            List<string> zurueck = new List<string>();
+            string ordner = Konstanten.AddinOrdnerBenutzer(jahr);
+            if (!Directory.Exists(ordner)) return zurueck;
+
+            string[] dateien;
+            try { dateien = Directory.GetFiles(ordner, "*.addin" + EntferntEndung + "*"); }
+            catch (Exception ex)
+            {
+                Protokoll.Info($"Addins-Ordner '{ordner}' nicht lesbar: {ex.Message}");
+                return zurueck;
+            }
+
+            // Je ursprünglichem Namen nur die jüngste Fassung; der Zeitstempel hat feste
+            // Länge, darum genügt der Textvergleich.
+            var juengste = dateien
+                .Select(d => new { Datei = d, Original = OriginalName(d) })
+                .Where(x => x.Original != null)
+                .GroupBy(x => x.Original, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderByDescending(
+                    x => x.Datei.Substring(x.Datei.Length - ZeitstempelFormat.Length),
+                    StringComparer.Ordinal).First());
+
+            foreach (var x in juengste)
+            {
+                if (!IstVonZallavo(x.Datei)) continue;   // Drittprogramme nicht anfassen
+                if (File.Exists(x.Original))
+                {
+                    Protokoll.Info($"Addin-Datei '{x.Original}' besteht schon; " +
+                                   $"{Path.GetFileName(x.Datei)} bleibt beiseitegelegt.");
+                    continue;
+                }
+                try
+                {
+                    File.Move(x.Datei, x.Original);
+                    zurueck.Add(x.Original);
+                    Protokoll.Info($"Addin-Datei zurückgeholt: {Path.GetFileName(x.Datei)} " +
+                                   $"-> {x.Original}");
+                }
+                catch (Exception ex)
+                {
+                    Protokoll.Info($"Beiseitegelegte Addin-Datei '{x.Datei}' ließ sich " +
+                                   $"nicht zurückholen: {ex.Message}");
+                }
+            }
+            return zurueck;
+        }
+
+        /// <summary>
+        /// Liefert für eine beiseitegelegte Datei (...addin.entfernt-JJJJMMTThhmmss) den
+        /// ursprünglichen Pfad, sonst null.
+        /// </summary>
+        private static string OriginalName(string datei)
+        {
+            int pos = datei.LastIndexOf(EntferntEndung, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) return null;
+            string stempel = datei.Substring(pos + EntferntEndung.Length);
+            if (stempel.Length != ZeitstempelFormat.Length || !stempel.All(char.IsDigit))
+                return null;
+            string original = datei.Substring(0, pos);
+            return original.EndsWith(".addin", StringComparison.OrdinalIgnoreCase)
+                ? original : null;
         }
 
         /// <summary>
